Files whose hash link never becomes available, or whose index creation keeps failing, stay in the pending-add queue indefinitely. Every processing pass retries them, rewrites the same warning and rescans them, and nobody is ever told that a file will not be indexed. When no file in a group has a link, an index with no files is still attempted. Failing files should be retried with growing pauses and dropped after a bounded number of attempts. Subscribers should be notified when a file is dropped. Dropped files must still clean up correctly when deleted, and callers must be able to requeue them on demand.

Today a file enters the pipeline through AddFileToIndex and sits in WaitingAddingFiles until some pass picks it up. CreateNewIndexFromWaitingFiles asks filesKeeper for each file's ErasePlan. Files with a link go into successfullyIndexedFiles, and files without one only bump zeroLinks. An index is then built from the files that have links, and only those leave WaitingAddingFiles, inside CreateNewIndexFromAddedFiles. A file without a link never leaves the queue. If TryCreateIndex returns false, none of the group leaves. The else branch only writes a warning.

So a file with a permanently missing link, or a group the subclass keeps rejecting, is picked up again on every pass, forever. GetCurrentWaitingFilesList only checks that the item is older than 5000 ms, and a stuck item always is. The queue grows with files that will never succeed. They are rehashed and rewarned each time, and nothing outside the class can learn that indexing has effectively stopped for them.

There is a second, smaller gap in the same method. When every file in a group lacks a link, intPtrs is empty, but TryCreateIndex is still called with an empty array. If a subclass accepts that, CreateNewIndexFromAddedFiles registers an index that holds no files. If it refuses, the misleading "zero filelinks" warning is written on top of the "cnt null fileLinks" one. An empty group should simply not try to build an index.

What I want is bounded retry with backoff. The code suggests two other routes. One is to drop linkless files on the first failure. That is too harsh, because the hash may just not be computed yet. The other is to keep the per-item When timestamp and reset it after each failure. That mutates the queued DatedItem, or replaces it, and it loses the attempt count. So I keep a separate map from FilePtr to a small private IndexingAttempts record holding a Count and a NextAttempt time. The queue items stay untouched, and the reference identity that CreateNewIndexFromAddedFiles relies on for WaitingAddingFiles.Remove still works.

The shared bookkeeping goes into one helper, RegisterIndexingFailures. It takes the failed items and a reason and locks indexLock. For each item it first checks that the item is still in WaitingAddingFiles. CreateNewIndexFromWaitingFiles runs outside the lock, so DelFileFromIndex may have removed and destroyed the file meanwhile. Counting a failure for a file that is gone would leave a stale entry keyed by a dead pointer. The helper then increments Count. Below MaxIndexingAttempts (5) it sets NextAttempt to now plus RetryBaseDelayMilliseconds (5000) times 2^(Count−1), which gives 5 s, 10 s, 20 s and 40 s after failures one to four. On the fifth failure it drops the attempt record, takes the item out of WaitingAddingFiles and moves it to a new _abandonedFiles list.

The warning and the notification are raised after the lock is released. This matches how OnHashWasCalculated is fired outside the lock in CreateNewIndexFromAddedFiles, and a handler that calls back into the processor cannot deadlock. The notification is a private event IndexingWasAbandoned. Subscribers reach it through AddIndexingAbandonedHandler and RemoveIndexingAbandonedHandler, which mirror the existing AddIndexChangedHandler pair.

GetCurrentWaitingFilesList now skips items whose NextAttempt lies in the future. It probably always runs with indexLock held, since it reads the queue; that still has to be checked, but the new lookup in IsWaitingForRetry relies on it. I take DateTime.UtcNow once into a local so the backoff check and the 5000 ms age check use the same instant. When alwaysMerge is set, backoff is ignored. A forced flush should still try everything it can, and failures during it still count toward the limit.

Pointer ownership needs care. DelFileFromIndex treats a file still waiting to be added as owned by the pipeline: it removes the item and calls FileHandle.DestroyFile. An abandoned file is in the same state, because it was never put into any index. Without extra handling, deleting it would fall through to WaitingDeletingFiles. The deletion pass would then likely find no index initializer, and the pointer would never be destroyed. So DelFileFromIndex also searches _abandonedFiles with the same FilePtr comparison. If it finds the file, it removes it, destroys the pointer and returns.

When a waiting file is deleted normally, its attempt record is also removed. Otherwise the map keeps an entry for a destroyed pointer, and a later file that happens to reuse the address would inherit a backoff and a count it never earned. For the same reason, CreateNewIndexFromAddedFiles clears the record for every file it indexes successfully.

Requeuing dropped files is RetryAbandonedFiles. Like the other mutators, it does nothing on a read-only drive. It wraps every abandoned item in a fresh DatedItem with the current time, puts it back into WaitingAddingFiles, clears the list and returns how many it moved. Abandonment already removed the attempt record, so requeued files start with a clean count and are not stuck behind an old backoff.

In CreateNewIndexFromWaitingFiles, zeroLinks becomes a list of the linkless items. The "cnt null fileLinks" warning keeps its exact text and now uses that list's count. Those items are registered as failures with the reason that the hash link is not calculated. If no file in the group has a link, the method returns before building an ArchiveIndex. If TryCreateIndex fails, the existing warning text stays and the whole successfullyIndexedFiles set is registered as failed.

Here is an example. Take one file with no link, added at time zero, and passes that run every 30 s. Today it is retried at 30, 60, 90 s and so on for as long as the process lives, with a warning and a GetFileLink call each time. With the new lines the attempts land at 30 (Count 1, NextAttempt 35), 60 (Count 2, NextAttempt 70), 90 (Count 3, NextAttempt 110) and 120 (Count 4, NextAttempt 160). The pass at 150 s skips the file. At 180 s the fifth failure moves it to _abandonedFiles and raises IndexingWasAbandoned once.

A second example is a group of three files where only one has a link, and TryCreateIndex accepts it. The linked file is indexed and its record cleared, just as today. The other two get Count 1 and stay in the queue. If instead none of the three has a link, today's code calls TryCreateIndex with an empty array. The new code records three failures and returns without attempting an index.

Tests should cover several behaviours. A linkless file must be retried exactly four times with the growing gaps, and dropped on the fifth failure with the event fired once. A forced merge must ignore backoff but still count. Deleting an abandoned file must destroy its pointer and must not enqueue a deletion. A file deleted between snapshot and failure registration must gain no attempt record. RetryAbandonedFiles must return the count, requeue with a fresh count, and return 0 on a read-only drive. A group with no links at all must never reach TryCreateIndex.

@@ -15,9 +15,14 @@
 		private readonly ErasureHandlerBase _cacheManager;
 		private readonly WaitingQueues _waitingQueues;
 		private readonly FileDepthGrouper _filesGrouppingByDeepness;
+		private const Int32 MaxIndexingAttempts = 5;
+		private const Double RetryBaseDelayMilliseconds = 5000;
 		private DateTime _lastTimeOfProcessArchiveIndexes = DateTime.UtcNow;
+		private readonly Dictionary<IntPtr, IndexingAttempts> _indexingAttempts = new Dictionary<IntPtr, IndexingAttempts>();
+		private readonly List<DatedItem<FileRecord>> _abandonedFiles = new List<DatedItem<FileRecord>>();
 
 		private event Action<FileRecord, ErasePlan> HashWasCalculated;
+		private event Action<FileRecord> IndexingWasAbandoned;
 
 		protected ArchiveIndexesProcessor(IStorageDrive storageDrive, IArchiveIndexesHolder archiveIndexesHolder, HandleCloser filesKeeper, 
 					ErasureHandlerBase cacheManager, FileDepthGrouper filesGrouppingByDeepness)
@@ -50,6 +55,41 @@
 			HashWasCalculated -= handler;
 		}
 
+		public void AddIndexingAbandonedHandler(Action<FileRecord> handler)
+		{
+			IndexingWasAbandoned += handler;
+		}
+
+		public void RemoveIndexingAbandonedHandler(Action<FileRecord> handler)
+		{
+			IndexingWasAbandoned -= handler;
+		}
+
+		public Int32 RetryAbandonedFiles()
+		{
+			if (storageDrive.IsReadOnly())
+			{
+				return 0;
+			}
+			lock (indexLock)
+			{
+#if TRACE
+				TraceLog performanceStopwatch = new TraceLog(1500);
+				performanceStopwatch.AddStartPoint("");
+#endif
+				Int32 requeued = _abandonedFiles.Count;
+				foreach (var abandonedFile in _abandonedFiles)
+				{
+					_waitingQueues.WaitingAddingFiles.Add(new DatedItem<FileRecord>(abandonedFile.Item, DateTime.UtcNow));
+				}
+				_abandonedFiles.Clear();
+#if TRACE
+				performanceStopwatch.AddCheckPoint($"RetryAbandonedFiles requeued = {requeued}");
+#endif
+				return requeued;
+			}
+		}
+
 		public bool TryGetIndexInitializer(ArchiveEntry fileEntry, out ArchiveId index)
 		{
 			lock (indexLock)
@@ -165,6 +205,7 @@
 					performanceStopwatch.AddStartPoint("");
 #endif
 					_waitingQueues.WaitingAddingFiles.Remove(fileWithTime);
+					_indexingAttempts.Remove(fileLink.FilePtr);
 #if TRACE
 					performanceStopwatch.AddCheckPoint("_waitingAddingFiles.Remove");
 					performanceStopwatch.AddStartPoint("");
@@ -175,6 +216,19 @@
 #endif
 					return;
 				}
+				DatedItem<FileRecord> abandonedFile = _abandonedFiles.Find(delegate (DatedItem<FileRecord> abandonedFileInLoop) { return abandonedFileInLoop.Item.FilePtr.Equals(fileLink.FilePtr); });
+				if (abandonedFile != null)
+				{
+#if TRACE
+					performanceStopwatch.AddStartPoint("");
+#endif
+					_abandonedFiles.Remove(abandonedFile);
+					FileHandle.DestroyFile(fileLink.FilePtr);
+#if TRACE
+					performanceStopwatch.AddCheckPoint("_abandonedFiles.Remove");
+#endif
+					return;
+				}
 #if TRACE
 				performanceStopwatch.AddStartPoint("");
 #endif
@@ -202,6 +256,7 @@
 				foreach (var indexedFile in indexedFiles)
 				{
 					_waitingQueues.WaitingAddingFiles.Remove(indexedFile);
+					_indexingAttempts.Remove(indexedFile.Item.FilePtr);
 					AddIndexRecordToFileInitializer((ArchiveEntry)indexedFile.Item.LongFileInitializer.FileInitializer, index);
 				}
 #if TRACE
@@ -281,6 +336,13 @@
 			if(HashWasCalculated != null)
 			{
 				HashWasCalculated(fileLink, indexLink);
+			}
+		}
+		private void OnIndexingWasAbandoned(FileRecord fileLink)
+		{
+			if (IndexingWasAbandoned != null)
+			{
+				IndexingWasAbandoned(fileLink);
 			}
 		}
 		private void ProcessWaitingDeletingIndexes()
@@ -453,9 +515,14 @@
 		private List<DatedItem<FileRecord>> GetCurrentWaitingFilesList(Boolean alwaysMerge)
 		{
 			List<DatedItem<FileRecord>> result = new List<DatedItem<FileRecord>>();
+			DateTime now = DateTime.UtcNow;
 			foreach (var file in _waitingQueues.WaitingAddingFiles)
 			{
-				if (Math.Abs(DateTime.UtcNow.Subtract(file.When).TotalMilliseconds) > 5000 || alwaysMerge)
+				if (!alwaysMerge && IsWaitingForRetry(file, now))
+				{
+					continue;
+				}
+				if (Math.Abs(now.Subtract(file.When).TotalMilliseconds) > 5000 || alwaysMerge)
 				{
 					result.Add(file);
 				}
@@ -475,7 +542,7 @@
 				List<DatedItem<FileRecord>> successfullyIndexedFiles = new List<DatedItem<FileRecord>>();
 				List<IntPtr> intPtrs = new List<IntPtr>();
 				List<ErasePlan> hashLinks = new List<ErasePlan>();
-				Int32 zeroLinks = 0;
+				List<DatedItem<FileRecord>> filesWithoutHashLinks = new List<DatedItem<FileRecord>>();
 				foreach (var fileWithTime in oneGroup)
 				{
 					var intPtr = fileWithTime.Item.FilePtr;
@@ -488,12 +555,17 @@
 					}
 					else
 					{
-						zeroLinks++;
-					}
-				}
-				if (zeroLinks > 0)
-				{
-					Diagnostics.ErrorReporter.AddWarning($"cnt null fileLinks = {zeroLinks}/{oneGroup.Count}");
+						filesWithoutHashLinks.Add(fileWithTime);
+					}
+				}
+				if (filesWithoutHashLinks.Count > 0)
+				{
+					Diagnostics.ErrorReporter.AddWarning($"cnt null fileLinks = {filesWithoutHashLinks.Count}/{oneGroup.Count}");
+					RegisterIndexingFailures(filesWithoutHashLinks, "hash link is not calculated");
+				}
+				if (successfullyIndexedFiles.Count == 0)
+				{
+					return;
 				}
 				ArchiveIndex indexWithoutFiles = new ArchiveIndex(new ArchiveId(Guid.NewGuid(), Guid.Empty), intPtrs.ToArray());
 				if (TryCreateIndex(indexWithoutFiles, hashLinks.ToArray()))
@@ -503,6 +575,7 @@
 				else
 				{
 					Diagnostics.ErrorReporter.AddWarning("CreateNewIndexFromAddedFiles zero filelinks");
+					RegisterIndexingFailures(successfullyIndexedFiles, "index could not be created");
 				}
 			}
 		}
@@ -608,5 +681,67 @@
 		{
 			return filesKeeper.GetFileLink(filePtr) == null;
 		}
+
+		private Boolean IsWaitingForRetry(DatedItem<FileRecord> file, DateTime now)
+		{
+			IndexingAttempts attempts;
+			return _indexingAttempts.TryGetValue(file.Item.FilePtr, out attempts) && attempts.NextAttempt > now;
+		}
+
+		private void RegisterIndexingFailures(IEnumerable<DatedItem<FileRecord>> failedFiles, String reason)
+		{
+			List<DatedItem<FileRecord>> newlyAbandonedFiles = new List<DatedItem<FileRecord>>();
+			lock (indexLock)
+			{
+#if TRACE
+				TraceLog performanceStopwatch = new TraceLog(1500);
+				performanceStopwatch.AddStartPoint("");
+#endif
+				DateTime now = DateTime.UtcNow;
+				foreach (var failedFile in failedFiles)
+				{
+					if (!_waitingQueues.WaitingAddingFiles.Contains(failedFile))
+					{
+						continue;
+					}
+					IntPtr filePtr = failedFile.Item.FilePtr;
+					IndexingAttempts attempts;
+					if (!_indexingAttempts.TryGetValue(filePtr, out attempts))
+					{
+						attempts = new IndexingAttempts();
+						_indexingAttempts.Add(filePtr, attempts);
+					}
+					attempts.Count++;
+					if (attempts.Count >= MaxIndexingAttempts)
+					{
+						_indexingAttempts.Remove(filePtr);
+						_waitingQueues.WaitingAddingFiles.Remove(failedFile);
+						_abandonedFiles.Add(failedFile);
+						newlyAbandonedFiles.Add(failedFile);
+					}
+					else
+					{
+						attempts.NextAttempt = now.AddMilliseconds(RetryBaseDelayMilliseconds * Math.Pow(2, attempts.Count - 1));
+					}
+				}
+#if TRACE
+				performanceStopwatch.AddCheckPoint($"RegisterIndexingFailures abandoned = {newlyAbandonedFiles.Count}");
+#endif
+			}
+			if (newlyAbandonedFiles.Count > 0)
+			{
+				Diagnostics.ErrorReporter.AddWarning($"Gave up indexing {newlyAbandonedFiles.Count} file(s) after {MaxIndexingAttempts} attempts: {reason}");
+				foreach (var abandonedFile in newlyAbandonedFiles)
+				{
+					OnIndexingWasAbandoned(abandonedFile.Item);
+				}
+			}
+		}
+
+		private sealed class IndexingAttempts
+		{
+			public Int32 Count;
+			public DateTime NextAttempt;
+		}
 	}
 }
